Switching the interface language only re-translates labels written in XAML with the L markup extension. Text that code puts into a label at run time never follows a later language switch. Examples are "Found {0} game files", the time-left estimates and the update notices; they stay in the language in effect when they were set. A label that started from markup but was later filled in by code is worse: switching the language puts the old markup text back over the newer one.

Code should be able to hand a label its English text, with placeholder values, and have it re-translated with those same values. It should also be able to stop re-translation for a label that shows untranslated text, such as a path.

Today `Ui` keeps a list of weak references, each paired with a dependency property and an English string. The only way into that list is `Track`, and the `L` markup extension calls it from `ProvideValue`. When `Use` switches the language, it walks the list and writes `L(en)` back into every label that is still alive. Anything code sets itself, through `Ui.L` or `Ui.F`, is a one-off string. It is correct for the language active at that moment and is never touched again. The dictionary has many strings with placeholders, such as "Found {0} game files", "About {0} minutes left" and "Update available: {0}", and its own comment says those go through `F()`. So those are exactly the strings code fills in, and none of them can follow a language change.

There is a second, quieter fault. A property tracked by markup stays in the list for as long as the label lives. If code later writes a different text into that same property, `Use` does not know. On the next switch it overwrites the label with the markup's original English text translated. The label regresses to stale text, and that is worse than merely staying in the old language.

I want code to have a call that shows a text and registers it in the same motion, so calling it already does the remembering. That call is `Set(on, property, en, params object[] values)`. It works like `F` when values are given and like `L` when none are. Each tracked entry has to carry the values, so the tuple in `Tracked` gains a nullable `object[] Values` field. `Use` then renders every entry with `L(en)` when it has no values and with `F(en, values)` when it has some. A small private `Text` helper keeps that choice in one place, and both `Set` and `Use` use it. Otherwise the two could drift apart. One case matters here: a value-less text holding literal `{{` would come out differently from `L` and from `F`.

I considered another route: let callers keep calling `F` and have `F` guess which label it is writing to. That cannot work, because `F` returns a string and never sees the target. Making callers call `Track` themselves after `F` would need two calls, and it would still not store the values. One call that both sets and tracks is the smallest thing that fits how the markup path already works.

To fix the regression, one label property must own exactly one entry. Before adding, a private `Remember` drops any live entry whose target is the same object and whose property is the same. It compares the target with `ReferenceEquals` after `TryGetTarget`. `Track` now goes through `Remember` too, with null values, so markup and code share one rule: the last text given wins. `Track` keeps its signature, so the markup extension is unchanged. The pruning of dead references stays inside `Remember` with the same `pruneAt` threshold and the same doubling. The comment about the list growing only with live labels stays true.

Some labels flip between translated text and plain data. A folder path is one; there may well be others. For those, code needs a way to say the label is no longer the interface's to translate. Otherwise the next switch would overwrite the path with the last tracked text. `Forget(on, property)` drops the entry and nothing more. It does not clear the property, because the caller is about to put its own text there anyway.

One limit of `Set` needs stating plainly. The values are shown as given. If a caller passes text it has already translated as an argument, for example `L("the latest version")` into a `{0}`, that argument stays in the old language after a switch. Only the format string is re-translated. Numbers, versions, drive names and paths are what these placeholders mostly hold, and those are language-neutral. I say this in the doc comment on `Set` rather than adding nested-text support that nothing asks for yet. I also clone the values array before keeping it. With `params`, a caller can pass its own array and reuse it later, and the kept entry must not change under it.

`Use` calls `SetValue` for every entry. A property-changed handler could react to the new text by calling `Set` or `Forget`, and either of those now changes `Tracked`. Enumerating the list itself would then throw while the collection is modified. So the loop walks `Tracked.ToArray()`, a snapshot taken before any label is written. Within one switch, an entry replaced mid-loop still gets written once from the snapshot. Its successor's text already went out through `Set` in the new language, because `Pt` is assigned before the loop. The snapshot's write and `Set`'s write may come in either order, though. If the handler runs before the old entry's turn, the snapshot's stale write could land last. That ordering only matters for handlers that rewrite their own label, and that is an unusual pattern.

Take an example. Code calls `Ui.Set(countText, TextBlock.TextProperty, "Found {0} game files", 3)` while English is active, and the label reads "Found 3 game files". After `Use` with a Portuguese language, the entry renders through `F` and the label reads "3 arquivos do jogo encontrados". Under the present lines the same label, filled by `Ui.F`, would keep "Found 3 game files" forever. In a second case, a button's content comes from markup as "Build", and code later calls `Set` on it with "Update". Today, a plain `SetValue` followed by a switch to Portuguese would bring back "Montar". With `Set`, the markup entry is replaced, and the switch yields "Atualizar".

Besides the new members, two comments have to change. The header comment explains that labels pick their text through the markup extension. It now mentions `Set` and `Forget`, and says a label keeps only its last text. The dictionary's comment, which says placeholder strings are used through `F()`, now also names `Set()`. Nothing about existing behaviour moves for current callers. `L`, `F` and `Track` keep their signatures and results, and `Pt` is computed exactly as before.

A test should pin several things down. `Set` followed by `Use` re-renders with the stored values. A second `Set` on the same property replaces the first rather than adding a second entry. `Track` and then `Set` on the same property leaves the `Set` text after a switch. `Forget` leaves whatever code wrote untouched through a switch. A handler that calls `Set` from inside a language change does not throw. Collected labels still disappear once the list reaches `pruneAt`.

@@ -7,12 +7,15 @@
 namespace HarpiaBuilder;
 
 // Interface translation. Text is ALWAYS authored in English; each label picks
-// its own text through the L markup extension, and is remembered with its weak
-// reference and property so picking another language re-translates it at once
-// and lets the garbage collector free it.
+// its own text through the L markup extension, or through Set when code fills
+// it in (with the values of its placeholders, if any), and is remembered with
+// its weak reference and property so picking another language re-translates it
+// at once and lets the garbage collector free it. A label property only ever
+// keeps the text it was given last; Forget hands it back to code that shows
+// untranslated text in it, such as a folder path.
 internal static class Ui
 {
-	private static readonly List<(WeakReference<DependencyObject> Object, DependencyProperty Property, string En)> Tracked = new();
+	private static readonly List<(WeakReference<DependencyObject> Object, DependencyProperty Property, string En, object[]? Values)> Tracked = new();
 
 	// Starts from the default language.
 	public static bool Pt { get; private set; } = Strings.Default().Code.StartsWith("pt");
@@ -24,28 +27,53 @@
 	// The entries of freed labels are dropped each time the list doubles, so it grows only with the live ones.
 	private static int pruneAt = 256;
 
-	public static void Track(DependencyObject on, DependencyProperty property, string en)
+	public static void Track(DependencyObject on, DependencyProperty property, string en) => Remember(on, property, en, null);
+
+	/// <summary>
+	/// Shows <paramref name="en"/> on the label in the current language, filling its
+	/// placeholders with <paramref name="values"/> as F() does, and keeps it so that
+	/// picking another language translates it again with the same values. The values
+	/// themselves are shown as given: pass numbers and names, not text already translated.
+	/// </summary>
+	public static void Set(DependencyObject on, DependencyProperty property, string en, params object[] values)
+	{
+		object[]? kept = values.Length == 0 ? null : (object[])values.Clone();
+		Remember(on, property, en, kept);
+		on.SetValue(property, Text(en, kept));
+	}
+
+	// Stops re-translating the label's property, so that text code puts there itself stays when the language changes.
+	public static void Forget(DependencyObject on, DependencyProperty property) => Drop(on, property);
+
+	private static void Remember(DependencyObject on, DependencyProperty property, string en, object[]? values)
 	{
 		if (Tracked.Count >= pruneAt)
 		{
 			Tracked.RemoveAll(t => !t.Object.TryGetTarget(out _));
 			pruneAt = Math.Max(256, Tracked.Count * 2);
 		}
-		Tracked.Add((new WeakReference<DependencyObject>(on), property, en));
+		Drop(on, property);
+		Tracked.Add((new WeakReference<DependencyObject>(on), property, en, values));
 	}
 
+	private static void Drop(DependencyObject on, DependencyProperty property) =>
+		Tracked.RemoveAll(t => t.Property == property && t.Object.TryGetTarget(out DependencyObject? o) && ReferenceEquals(o, on));
+
+	private static string Text(string en, object[]? values) => values is null ? L(en) : F(en, values);
+
 	public static void Use(Language language)
 	{
 		Pt = language.Code.StartsWith("pt");
-		foreach ((WeakReference<DependencyObject> reference, DependencyProperty property, string en) in Tracked)
+		// A snapshot: a label reacting to its new text may Set or Forget, which changes the list.
+		foreach ((WeakReference<DependencyObject> reference, DependencyProperty property, string en, object[]? values) in Tracked.ToArray())
 		{
-			if (reference.TryGetTarget(out DependencyObject? on)) on.SetValue(property, L(en));
+			if (reference.TryGetTarget(out DependencyObject? on)) on.SetValue(property, Text(en, values));
 		}
 	}
 
 	/// <summary>
 	/// Brazilian Portuguese for the interface English above. Values whose text holds
-	/// a placeholder are used through F().
+	/// a placeholder are used through F() or Set().
 	/// </summary>
 	private static readonly Dictionary<string, string> PtText = new()
 	{
